The account search test's ordering checks cannot fail for the reasons they claim to test. The account numbers are written in the same order as the account names, so sorting by AccountNo and sorting by name give the same sequence. The descending AccountNo check would pass if the column were ignored and the name used instead, and the check on the refused column cannot show that the fallback really sorts by name. The test should use data where column and direction each change the expected order, and it should cover both sort directions.

In SearchesFilterOrderAndCheckNames, three accounts named name-a, name-b and name-c get account numbers from the array nos, which holds "-n1", "-n2" and "-n3" in that order. Account a therefore has number name-n1, b has name-n2 and c has name-n3. The numbers share one prefix, so they sort as strings in the same order as the names. Every ordering by AccountNo is also an ordering by AccountName.

This makes the ordering assertions weaker than their comments say. FindAccounts("AccountNo", 1) is expected to return c, b, a. The same result comes from ordering by name descending, so a FindAccounts that dropped the requested column and always sorted by name would still pass. The refused column "AccountNo;drop table Accounts" with flag 0 is expected to give a, b, c, and the comment says this shows the fallback sorts by name ascending. AccountNo ascending also gives a, b, c, so the check cannot tell a name fallback from a version that strips the tail and keeps the column. Both checks pass whichever column is used.

The fix belongs in the data, not in the searches. I keep the names and reorder the numbers so they run against them: a gets "-n2", b gets "-n3" and c gets "-n1". The four orders then differ. AccountNo ascending gives c, a, b. AccountNo descending gives b, a, c. Name ascending gives a, b, c. Name descending gives c, b, a. Each expected sequence now fixes both the column and the direction. I considered renaming the accounts instead, but Make.Account sets the names and other assertions read them through the prefix, so changing the numbers touches less.

With the new data, FindAccounts("AccountNo", 1) must return b, a, c. A name fallback would give c, b, a and fail. The refused column with flag 0 must still return a, b, c, and no AccountNo order produces that sequence, so the comment about the fallback finally holds. I also add FindAccounts("AccountNo", 0), expecting c, a, b, so the ascending direction of a safe column is pinned as well. The existing comment treats flag 0 as ascending when it describes the fallback, so flag 0 probably means ascending for a real column too. The new assertion makes that explicit.

Reordering the numbers breaks the first lookup. It searches for name + "-n1" and expects a, but that number now belongs to c. Changing the literal to "-n2" would work. I prefer to look up every account by its own number, with a small parallel array of the expected names. This confirms that each update stored the number meant for it, so the ordering checks rest on the values actually written. For a it searches name-n2 and expects only name-a. For c it searches name-n1 and expects only name-c.

The other parts of the test stay as they are. The type and industry filters are unchanged, and those that can return more than one account are still sorted before comparing, because they fix no order. ListAllAccounts, IsAccountNameRepeat and GetAccountIDStr do not read AccountNo. The Names helper still drops rows from other tests by prefix and keeps the order the search returned, which the ordering assertions need. Other rows in the table may sit between ours, but they are removed before comparing, so the relative order of a, b and c is all that counts.

One edge case is string comparison of the numbers. They differ only in the last character, "1", "2" or "3", after an identical unique prefix, so ascending order is name-n1, name-n2, name-n3 in any ordinary collation. That gives c, a, b as stated. Nothing in the new lines depends on the ids or on how the database orders ties.

The comments have to match the new data. The comment on the refused column no longer says "still gives" as if it matched the AccountNo order. It now says that no AccountNo order gives a, b, c. A comment at the numbers explains why they run against the names, so nobody tidies them back into order and quietly weakens the checks again.

@@ -69,7 +69,10 @@
 			string name = Db.Unique("Srch");
 			int a = Make.Account(name + "-a"), b = Make.Account(name + "-b"), c = Make.Account(name + "-c");
 			int[] ids = { a, b, c };
-			string[] nos = { "-n1", "-n2", "-n3" };
+			// The numbers run against the names: by AccountNo the order is c, a, b, by name a, b, c.
+			// Every ordering checked below then tells apart the column used and the direction.
+			string[] nos = { "-n2", "-n3", "-n1" };
+			string[] accountNames = { name + "-a", name + "-b", name + "-c" };
 			// 0 means no filter: FindAccounts("", name, 0, 0) would match all three accounts.
 			int[] types = { 7001, 7001, 0 };
 			int[] industries = { 8001, 0, 8001 };
@@ -82,7 +85,9 @@
 				Assert.True(mgr.UpdateAccount(acc));
 			}
 
-			Assert.Equal(new[] { name + "-a" }, Names(mgr.FindAccounts(name + "-n1", "", 0, 0), name));
+			// Each number finds its own account, so the orders below rest on the numbers as written.
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(new[] { accountNames[i] }, Names(mgr.FindAccounts(name + nos[i], "", 0, 0), name));
 			// The filtered searches fix no order, hence the sort before comparing.
 			Assert.Equal(new[] { name + "-a", name + "-b" }, Names(mgr.FindAccounts("", name, 7001, 0), name).OrderBy(n => n));
 			Assert.Equal(new[] { name + "-a", name + "-c" }, Names(mgr.FindAccounts("", name, 0, 8001), name).OrderBy(n => n));
@@ -90,9 +95,12 @@
 			Assert.Equal(new[] { name + "-a" }, Names(mgr.FindAccounts("", name, 7001, 8001), name));
 
 			// an order column as asked, or the name when the column is unsafe
-			Assert.Equal(new[] { name + "-c", name + "-b", name + "-a" }, Names(mgr.FindAccounts("AccountNo", 1), name));
-			// The refused column with flag 0 still gives a, b, c, so the fallback sorts by name
-			// ascending.
+			// Flag 0 sorts ascending by AccountNo, giving c, a, b rather than the name order.
+			Assert.Equal(new[] { name + "-c", name + "-a", name + "-b" }, Names(mgr.FindAccounts("AccountNo", 0), name));
+			// Flag 1 reverses it to b, a, c, which neither name order gives.
+			Assert.Equal(new[] { name + "-b", name + "-a", name + "-c" }, Names(mgr.FindAccounts("AccountNo", 1), name));
+			// The refused column with flag 0 gives a, b, c, which no AccountNo order gives, so the
+			// fallback sorts by name ascending.
 			Assert.Equal(new[] { name + "-a", name + "-b", name + "-c" }, Names(mgr.FindAccounts("AccountNo;drop table Accounts", 0), name));
 			Assert.Equal(3, Names(mgr.ListAllAccounts(), name).Length);
 
